Forwarded real-time messages from the GPS platform should also update the truck rows. Today they only produce a position log, and only when one of the alarm flags is set. A truck's current position and state in the table therefore lag behind until the next last-position poll, even though the forward already carries a fresh position.

Each forwarded message should update the stored current position of the enabled trucks bound to that device. An alarm message should also mark those trucks as in alarm. The alarm log must still be published exactly as it is today, and the method must keep reporting true.

Right now `Receive51GpsForwardAsync` reads `request.UniAlarm` and checks seven alarm flags. Only when one of them is set does it build a `SetTruckPositionRequest` keyed by the device id and hand it to `WriteTruckLogAsync`, which publishes it over CAP. The truck rows are never touched. This is odd because the method is documented as receiving real-time position information, and the polling path in `GetLastPositionAsync` already writes `CurrentPosition` and `State` on the rows. The file header even says the GPS paths "write position, state and mileage columns on the truck rows", but the forward path does not write any of them. A truck's position in the table is therefore only as fresh as the last poll, while a newer forward is thrown away.

I want every forwarded message to copy its position onto the matching trucks. Alarm messages should additionally set `State` to `DeviceStatus.Alarm`. I am not deriving Online or Offline from a forward. The polling path decides those from `Moving` and from whether a record is missing, and a single forward says nothing about either. For a non-alarm message I leave the state as the last poll set it.

The stored position must use the same bracketed "lon,lat" form as the polling path, `$"[{lon},{lat}]"`, so readers of `CurrentPosition` see one format whichever path wrote it. I build that string in the receive method from `request.Lon` and `request.Lat`. That way the new private helper only takes a device id, a ready position string and an alarm flag, and does not need to know the numeric types of the forward's fields.

The helper selects trucks with `IsDisabled == false` and `GpsNo == deviceId`, which matches the set that polling covers. Several trucks sharing one GpsNo all receive the position, just as they do when polling. It returns early when the device id has no value or no truck matches. Otherwise it updates only `CurrentPosition` and `State` in one batch through `AsUpdateable(...).UpdateColumns(...)`, so every other column is left alone. For non-alarm messages `State` is written back with the value that was just loaded, so the write changes nothing. I use `ExecuteCommandAsync` rather than the has-change variant, because nothing depends on the result.

Ordering matters for existing behaviour. The log is published first when an alarm flag is set, and the row update runs afterwards. If the update fails, the alarm log has still gone out as it does today. The method still returns true in every case where it returned true before. The log stays keyed by `request.DeviceId`. Re-keying it by truck id would change what the CAP subscriber receives, and that is outside this task.

I considered reusing `GetLastPositionAsync` for a single device, but that would make a call to the GPS client for data the forward already delivered. I also considered inlining the update into the receive method. A small helper keeps the receive method readable, and the alarm check collapses into one `isAlarm` boolean that both the log branch and the helper use. The header comment and the receive method's comment both need rewording, because each currently describes the forward path as alarm-only.

Take an example. DeviceId "D1", Lon 113.5, Lat 22.1, no alarm flags, and enabled truck row 7 with GpsNo "D1". Today nothing is written and nothing is published. With the change, row 7 gets `CurrentPosition` "[113.5,22.1]", its `State` is unchanged, and there is no log. Now the same message with `ShockAlarm` set. Today only the log is published. With the change, the log is published exactly as before, and row 7 also gets "[113.5,22.1]" and `State` Alarm. A message for a device bound to no truck, or to a disabled one, behaves exactly as today.

A test should pin down several things. A non-alarm forward updates the position but not the state, and publishes nothing. An alarm forward publishes one log and sets Alarm on every enabled truck sharing the device. Disabled trucks and unrelated trucks stay untouched. An empty DeviceId does not query or update anything. The method returns true in all of these cases.

@@ -2,7 +2,7 @@
  * Manages dump truck records and ties them to GPS data. Callers can page, list, fetch, upsert,
  * sync and delete trucks. SetAsync and SyncAsync both funnel writes through the private AddAsync
  * and UpdateAsync, which enforce per-owner/per-project uniqueness of AssetNo, Number and GpsNo.
- * The GPS side has three paths: forwarded 51GPS alarm messages, periodic last-position polling and
+ * The GPS side has three paths: forwarded 51GPS position messages, periodic last-position polling and
  * mileage aggregation. These write position, state and mileage columns on the truck rows, and
  * alarm positions are handed to WriteTruckLogAsync, which publishes them over CAP. The
  * ICapPublisher and IGps51Client are resolved from the service provider at the point of use rather
@@ -448,12 +448,14 @@
         /// <returns></returns>
         public async Task<bool> Receive51GpsForwardAsync(ForwardMessageRequest request, CancellationToken cancellationToken = default)
         {
-            // A log is written only when at least one of seven alarm flags is set: shock, entering
-            // or leaving a landmark, entering, returning to or leaving a line, or overtime
-            // parking. Other forwarded messages are accepted and dropped, and the method reports
-            // true either way.
+            // A log is written, and the bound trucks are marked Alarm, only when at least one of
+            // seven alarm flags is set: shock, entering or leaving a landmark, entering, returning
+            // to or leaving a line, or overtime parking. Every forwarded message still moves the
+            // stored current position of the enabled trucks bound to the device, and the method
+            // reports true either way.
             var alarm = request.UniAlarm;
-            if (alarm.GetAlarm(AlarmType.ShockAlarm) || alarm.GetAlarm(AlarmType.EnterLandmark) || alarm.GetAlarm(AlarmType.ExitLandmark) || alarm.GetAlarm(AlarmType.EnterLine) || alarm.GetAlarm(AlarmType.ReturnLine) || alarm.GetAlarm(AlarmType.ExitLine) || alarm.GetAlarm(AlarmType.OverTimePark))
+            var isAlarm = alarm.GetAlarm(AlarmType.ShockAlarm) || alarm.GetAlarm(AlarmType.EnterLandmark) || alarm.GetAlarm(AlarmType.ExitLandmark) || alarm.GetAlarm(AlarmType.EnterLine) || alarm.GetAlarm(AlarmType.ReturnLine) || alarm.GetAlarm(AlarmType.ExitLine) || alarm.GetAlarm(AlarmType.OverTimePark);
+            if (isAlarm)
             {
                 // Here the log is keyed by the GPS device id, whereas GetLastPositionAsync keys
                 // its logs by the truck's Id. The coordinate packs longitude, latitude, altitude
@@ -466,7 +468,45 @@
                 };
                 await WriteTruckLogAsync(log, cancellationToken);
             }
+            // The row update runs after the log, so the alarm log is published even if the update
+            // fails.
+            await UpdateForwardedPositionAsync(request.DeviceId, $"[{request.Lon},{request.Lat}]", isAlarm, cancellationToken);
             return true;
+        }
+
+        /// <summary>
+        /// Copies a forwarded position onto every enabled truck bound to the device, in the same
+        /// bracketed "lon,lat" form the polling path writes. An alarm also sets State to Alarm;
+        /// otherwise State keeps the value the last poll gave it.
+        /// </summary>
+        private async Task UpdateForwardedPositionAsync(string deviceId, string position, bool isAlarm, CancellationToken cancellationToken = default)
+        {
+            if (!deviceId.HasVal())
+            {
+                return;
+            }
+            var trucks = await _repository.AsQueryable().Where(x => x.IsDisabled == false && x.GpsNo == deviceId).ToListAsync(cancellationToken).ConfigureAwait(false);
+            if (!trucks.HasVal())
+            {
+                return;
+            }
+            foreach (var item in trucks)
+            {
+                item.CurrentPosition = position;
+                if (isAlarm)
+                {
+                    item.State = DeviceStatus.Alarm;
+                }
+            }
+            await _repository
+                .AsUpdateable(trucks)
+                .UpdateColumns(it => new
+                {
+                    it.CurrentPosition,
+                    it.State
+                })
+                .ExecuteCommandAsync(cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
